Square connector lines are styled as if both rows were in view when one is not. A link whose right row is scrolled above its list, or whose left row is below its list, still gets a full colored column and squeezes the real ones. If the lists differ in height, links between visible rows can turn gray. A left row in the bottom margin can lose its vertical segment. Only links with both rows in view should get a colored column. The rest should be thin and gray, with the vertical near the right edge whenever the left row is hidden, and segments should join up.

A square link has two ends, y0 on the left list and y1 on the right list, and each list has a band in which a row counts as in view: above the banner height and below the list height plus 16. The drawing depends on that idea in several places: handing out columns, choosing the pen and column position, and deciding which of the three segments appear. Today each place spells out its own comparison, and they do not agree.

The main fault is the test that both the stagger pass and SetupPenForSquareLine use to decide whether a link deserves a colored column. It asks only that y0 is greater than LeftBannerHeight and that y1 is less than LeftList.Height + 16. That is one bound from each end, and the second bound belongs to the wrong list. Nothing checks that the left row is above the bottom of its own list, or that the right row is below its own banner.

Take both banners at 49, both list heights at 300, a right row height of 17 and a right list scrolled so that row 5 is on top. Right row 2 then gives y1 = (2 - 5) * 17 + 49 + 8 = 6, well above the banner. With y0 = 57 the present test sees 57 > 49 and 6 < 316 and accepts the link, so a hidden row takes a StaggerDictionary entry under key 6. If one other link is fully in view, StaggerLines is 2, and on a panel 200 wide each column gets 90 pixels instead of 180. Under the new test 6 > 49 fails, the link takes no column, StaggerLines is 1 and the visible link has the whole 180 to itself.

The wrong list height bites in the other direction. With a left list of 200 and a right list of 400, a link with y0 = 57 and y1 = 261 has both rows in view, since 261 is under 416. The present test compares 261 with 216, fails, and sends the link to the gray branch at 5% of the width. Comparing y1 with RightList.Height + 16 puts it back among the colored columns where it belongs.

DrawLineDown has a smaller disagreement. It tests the left end against LeftList.Height without the 16 pixels that DrawLineOnLeft allows. With a left list height of 300, y0 = 312 and y1 = 6, the left horizontal is drawn because 312 is under 316, but the vertical is not, because 312 is not under 300 and the right end is hidden. The result is a stub that leads nowhere. With the shared margin the vertical is drawn from 312 up to the right banner at 49, which is what the clamping in that method is meant to produce for a row out of view.

I want the band for each side stated once, so I add IsLeftEndInBand and IsRightEndInBand, and AreBothEndsInBand on top of them. I could simply correct the comparisons where they stand, but the stagger pass and the pen setup have to give the same answer for the same pair, and six separate conditions leave room for drift. The helpers keep the bounds the segment methods already use, strict on both sides and with the 16 pixel margin, so the left and right horizontals appear for exactly the same values as before.

In the stagger pass the outer condition, which accepts a pair when either end is in its band, becomes pointless once the inner one demands both ends. I fold the two into a single check together with the ContainsKey lookup. Links that share a right row still share a column, and indexes are still handed out in order of first appearance. When no pair qualifies the count stays 0 inside the loop, and the existing guard after it still has to raise it to 1, because SetupPenForSquareLine divides by StaggerLines.

The gray branch needs more than a new outer condition. It puts the vertical at 95% of the width when y0 is at or above the banner and at 5% otherwise. Now that links with a left row below the list also arrive there, testing only the banner would place their vertical at 5%, far from the one end that is visible, with a long horizontal across the panel. The sensible rule is that a hidden left row, above or below, means 95%. So for y0 = 400 against a height of 300, with y1 = 57, the link moves from a colored column to a thin gray line at 190 on a 200 wide panel.

If both ends are out of their bands, the choice of position and pen does not matter, because none of the three segments passes its own check. Such a pair takes no column today and takes none afterwards, so the only pairs that change appearance are those with at least one end in view.

The lookup of y1 in StaggerDictionary keeps its fallback to column 0. Since the pen setup and the stagger pass now ask the same question, a colored link should always find its entry, but the relationship sequence is enumerated separately for each step, and a fallback is kinder than an exception if it yields something different the second time. The comment there speaks of links the stagger pass skipped, which no longer reach that point, so I reword it.

DrawLineOnLeft and DrawLineOnRight still begin with clamps that cannot fire once the band check has passed. That is already so today, and I leave them alone, since tidying them would not change what is drawn. The helpers are private and no signature moves, so the reconciliation history control, which creates the connector and calls Clear and Connect, needs no adjustment.

Tests should pin the four cases: right row above its banner, left row below its list, unequal list heights with both rows visible, and a left row inside the last 16 pixels with a hidden right row. Because the lines go straight to the panel's Graphics, checking them probably means capturing the panel or inspecting the private column count, so at least a manual scroll through lists of different heights is worth doing. I would also include one pair exactly on the banner height, which must count as out of view.

@@ -123,23 +123,13 @@
                 float y1 = ((point.Y - ConnectableLists.RightRowTop) * ConnectableLists.RightRowHeight) + ConnectableLists.RightBannerHeight + (ConnectableLists.RightRowHeight / 2);
                 if (this.ConnectorType == ConnectorTypes.Square)
                 {
-                    // A pair counts when either end falls inside its list's band, from the banner
-                    // height to 16 pixels past the list height.
-                    if (y0 > ConnectableLists.LeftBannerHeight && y0 < (ConnectableLists.LeftList.Height + 16) ||
-                        y1 > ConnectableLists.RightBannerHeight && y1 < (ConnectableLists.RightList.Height + 16))
+                    // Only a pair with both rows in view gets a column, by the same test that
+                    // SetupPenForSquareLine uses to pick a colored one. Each new y1 takes the next
+                    // index in order of first appearance. Example: pairs (0,0), (1,3), (2,0) give
+                    // row 0 index 0 and row 3 index 1, so StaggerLines is 2.
+                    if (AreBothEndsInBand(y0, y1) && !StaggerDictionary.ContainsKey((int)y1))
                     {
-                        // This is the same test SetupPenForSquareLine uses to pick a colored
-                        // column; here the right end is checked against the left list's height.
-                        // Each new y1 takes the next index in order of first appearance. Example:
-                        // pairs (0,0), (1,3), (2,0) give row 0 index 0 and row 3 index 1, so
-                        // StaggerLines is 2.
-                        if (y0 > ConnectableLists.LeftBannerHeight && y1 < (ConnectableLists.LeftList.Height + 16))
-                        {
-                            if (!StaggerDictionary.ContainsKey((int)y1))
-                            {
-                                StaggerDictionary.Add((int)y1, localStaggerLines++);
-                            }
-                        }
+                        StaggerDictionary.Add((int)y1, localStaggerLines++);
                     }
                 }
             }
@@ -225,7 +215,7 @@
             // The left segment and its 8-pixel tick at x = 0 are drawn only when the left row is
             // inside its band. A link from a hidden row therefore shows just the vertical and
             // right parts.
-            if (y0 > ConnectableLists.LeftBannerHeight && y0 < (ConnectableLists.LeftList.Height + 16))
+            if (IsLeftEndInBand(y0))
             {
                 if (y0 < ConnectableLists.LeftBannerHeight)
                 {
@@ -242,11 +232,10 @@
 
         private void DrawLineDown(float y0, float y1, float staggerPosition, Graphics formGraphics, Pen pen)
         {
-            // The left end is tested against the list height without the 16-pixel margin used
-            // elsewhere. Both ends are then clamped into their bands, so for a row out of view the
-            // vertical runs to the band edge.
-            if ((y0 > ConnectableLists.LeftBannerHeight && y0 < ConnectableLists.LeftList.Height)
-                || (y1 > ConnectableLists.RightBannerHeight && y1 < ConnectableLists.RightList.Height + 16))
+            // The vertical is drawn when either end is inside its band, so it always meets the
+            // horizontal on that side. Both ends are then clamped into their bands, so for a row
+            // out of view the vertical runs to the band edge.
+            if (IsLeftEndInBand(y0) || IsRightEndInBand(y1))
             {
                 if (y0 < ConnectableLists.LeftBannerHeight)
                 {
@@ -271,7 +260,7 @@
         private void DrawLineOnRight(float y1, float staggerPosition, Graphics formGraphics, Pen pen)
         {
             // Mirrors the left segment, with its tick at the panel's right edge.
-            if (y1 > ConnectableLists.RightBannerHeight && y1 < ConnectableLists.RightList.Height + 16)
+            if (IsRightEndInBand(y1))
             {
                 if (y1 < ConnectableLists.RightBannerHeight)
                 {
@@ -284,6 +273,32 @@
                 formGraphics.DrawLine(pen, staggerPosition, y1, ConnectableLists.SplitContainer.Panel1.Width, y1);
                 formGraphics.DrawLine(pen, ConnectableLists.SplitContainer.Panel1.Width, y1 - 4, ConnectableLists.SplitContainer.Panel1.Width, y1 + 4);
             }
+        }
+
+        /// <summary>
+        /// True when the left end lies strictly between the left banner height and 16 pixels past
+        /// the left list height.
+        /// </summary>
+        private bool IsLeftEndInBand(float y0)
+        {
+            return y0 > ConnectableLists.LeftBannerHeight && y0 < (ConnectableLists.LeftList.Height + 16);
+        }
+
+        /// <summary>
+        /// The same test for the right end, against the right banner and the right list.
+        /// </summary>
+        private bool IsRightEndInBand(float y1)
+        {
+            return y1 > ConnectableLists.RightBannerHeight && y1 < (ConnectableLists.RightList.Height + 16);
+        }
+
+        /// <summary>
+        /// Decides which square links get a colored column. The stagger pass and the pen setup must
+        /// both use it, so that every colored link has a column counted for it.
+        /// </summary>
+        private bool AreBothEndsInBand(float y0, float y1)
+        {
+            return IsLeftEndInBand(y0) && IsRightEndInBand(y1);
         }
 
         private float SetupPenForSquareLine(float y0, float y1, Pen pen)
@@ -292,12 +307,12 @@
             // Splits 90% of the panel width into equal columns. Example: width 200 and 4 columns
             // give 45 pixels per column.
             float staggerOffset = (ConnectableLists.SplitContainer.Panel1.Width * 0.9f) / this.StaggerLines;
-            // Links that fail the visible-row test are drawn thin and dark gray. Their vertical
-            // sits at 95% of the width when the left row is at or above the banner, otherwise at
-            // 5%.
-            if ((y0 > ConnectableLists.LeftBannerHeight && y1 < ConnectableLists.LeftList.Height + 16) == false)
-            {
-                if (y0 <= ConnectableLists.LeftBannerHeight)
+            // Links with a row out of view are drawn thin and dark gray. Their vertical sits at 95%
+            // of the width when the left row is out of view, above or below, otherwise at 5%. That
+            // keeps it close to the end that is still visible.
+            if (!AreBothEndsInBand(y0, y1))
+            {
+                if (!IsLeftEndInBand(y0))
                 {
                     staggerPosition = ConnectableLists.SplitContainer.Panel1.Width * 0.95f;
                 }
@@ -312,8 +327,8 @@
             else
             {
                 int intStagger = 0;
-                // A y1 missing from the map, for example one the stagger pass skipped, gets column
-                // 0.
+                // The stagger pass uses the same test, so y1 should be in the map. Column 0 is only
+                // a fallback.
                 if (this.StaggerDictionary.ContainsKey((int)y1))
                 {
                     intStagger = this.StaggerDictionary[(int)y1];
